When the things list opens with a thing already chosen, that item stays disabled after the player picks another, so two items look current and the first cannot be picked again. Screens also cannot move the mark themselves without filling the list again. The mark should follow the current choice, whether preselected, clicked or set from code, and setting it from code should not trigger the selection callback.

The list shows the current choice by disabling its item, and prevSelected remembers which item to enable again. Only the click handler ever assigns that field. The preselected item is disabled through SetEnabledState when its id matches, but nothing records it, so the first click finds prevSelected null and enables nothing. ThingsComponent passes its selectedThing into SetInfo, so this path is in real use.

Take three things a, b and c with b preselected. Today b starts disabled and prevSelected is null. Clicking c disables c and leaves b disabled, so two items carry the mark. Clicking a then enables c and disables a, while b is still stuck. With the preselected item recorded, b starts disabled and prevSelected points at it, so clicking c enables b and disables c, and b can be picked again. With nothing preselected, the first click behaves as it does now.

The other half is moving the mark from code. A screen that learns the choice changed elsewhere can only run SetInfo again, which assigns every item its view resource again, or wait for a click. I add MarkSelected, which takes the things and the chosen one, walks the existing items by position and compares ids. It enables every item except the match and leaves prevSelected on that match, or null when there is none, so the next click carries on from the right place. Passing null clears the mark. I keep it separate from UpdateInfo because that method is virtual and overridden in ThingsComponent, and its signature says nothing about a choice. MarkSelected does not call onSelect, since the caller already knows what it chose and a callback could loop back into the same screen.

Recording the preselected item opens one ordering trap. Items are probably set up one after another as their views load, so a click may land before the preselected item is ready. If b arrived after a click on a, it would disable itself and take over prevSelected, leaving a disabled with nothing to enable it. So the click handler also moves the captured selected value to the clicked thing, and items set up later compare against that. MarkSelected does not reach items that are still to come, so its comment asks for it to be called once the list has loaded. It also relies on the list order matching GetByIndex, the same assumption UpdateInfo makes, and I extend the header comment to say so.

A test should pin down that after preselecting b and clicking c only c is disabled, and that clicking b afterwards works. It should also check that MarkSelected with a disables only a without invoking onSelect, that a following click on c enables a, and that null leaves every item enabled. A selected thing whose id matches no item should likewise leave everything enabled.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with one item per profile thing, each item loading its own view prefab. It keeps
- * the last clicked item disabled to mark the current choice. UpdateInfo refreshes existing items
- * by position, so it assumes the list order still matches things.GetByIndex.
+ * the chosen item disabled to mark the current choice, whether it was preselected, clicked or
+ * marked from code. UpdateInfo and MarkSelected go through existing items by position, so they
+ * assume the list order still matches things.GetByIndex.
  */
 using MW2.Managers;
 using MW2.Managers.SocialPlatforms;
@@ -27,9 +28,30 @@
         public int maxCount = -1;
 
         /// <summary>
-        /// Last item clicked; it is re-enabled when another item is clicked.
+        /// Item that marks the current choice; it is re-enabled when another item is clicked.
         /// </summary>
         private UnityEngine.UI.Windows.Components.ButtonComponent prevSelected;
+
+        /// <summary>
+        /// Moves the mark to the given thing without refilling the list and without calling
+        /// onSelect; null clears the mark. Call it once the list has loaded.
+        /// </summary>
+        public void MarkSelected(ProfileThings things, ProfileThings.ProfileThing selected)
+        {
+            UnityEngine.UI.Windows.Components.ButtonComponent marked = null;
+
+            var items = this.GetItems<LinkerComponent>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                var elem = items[i].Get<ThingItemComponent>();
+                var isSelected = (selected != null && things.GetByIndex(i).id == selected.id);
+
+                elem.SetEnabledState(isSelected == false);
+                if (isSelected == true) marked = elem;
+            }
+
+            this.prevSelected = marked;
+        }
 
         public virtual void UpdateInfo(ProfileThings things)
         {
@@ -66,6 +88,8 @@
 
                     this.prevSelected = elem;
                     this.prevSelected.SetDisabled();
+                    // Items set up after this click must compare with the new choice.
+                    selected = thing;
                     onSelect(selectedThing);
                 }, true);
                 
@@ -73,7 +97,10 @@
                 // starts enabled.
                 if (selected != null)
                 {
-                    elem.SetEnabledState(thing.id != selected.id);
+                    var isSelected = (thing.id == selected.id);
+                    elem.SetEnabledState(isSelected == false);
+                    // Remembered like a clicked item, so the next click re-enables it.
+                    if (isSelected == true) this.prevSelected = elem;
                 }
                 else
                 {
